The voltage output event documents hard limits, 0 to 150 V for both output voltages and 0 to 65535 for the power-off timeout, but only in prose. The accessor does no range check, so callers must copy the numbers into their own code. The same goes for the special meaning of 0 for burst duration and timeout. Callers should be able to get these limits and special values from the class, and ask it whether a value is in range, whether settings request a burst, and whether they lead to automatic power-off. Setting parameters must behave as today, and the burst duration and timeout documentation should be well formed.

The parameters of this class are thin: OutputVoltage, for instance, returns a new ParameterAccessor for the name "OutputVoltage" and nothing else. The comment there says outright that the documented range is 0 to 150 V and that the accessor itself does no range check. So the class knows its limits, but only as text. Code that wants to respect them has to read the comment and type 150 again somewhere else.

The timeout has the same gap. Its summary gives 0-65535, and that figure exists nowhere as something a caller can use. Two of the parameters also give zero a special role. A burst duration of 0 stops the burst output, and a timeout of 0 stops the counting instead of setting a wait. Both are easy to get wrong, because a zero timeout reads naturally as "power off now", the opposite of what is described.

The need is therefore for the class to state its own rules in a form that code can use. I want named limits for the voltage and the timeout, a name for each special zero, and a few small questions the class can answer. Those questions are whether a voltage is in range, whether a timeout is in range, whether a signal flag and a duration together ask for a burst, and whether a signal flag and a timeout together lead to automatic power-off. The Functions region of the class is empty, so the questions belong there, while the constants sit next to TypeName.

The obvious alternative is to enforce the range inside the properties. I decide against it. The getter only hands out an accessor, so a check would have to live in ParameterAccessor, which other model objects probably share, or in a wrapper that changes the property type. Either would make a write that passes today fail or come out different. Clamping silently would be worse still, since a caller asking for 200 would get 150 without knowing. Checks that a caller chooses to make leave every existing write as it is.

I make the checks static and let them take plain values. The point is to test a configured number before any object is touched, and often before one has been fetched. It also means I need not assume how an accessor reads its current value, which these lines do not settle. Callers that already hold the numbers, which is the usual case when applying a configuration, lose nothing by this.

For a voltage of 180, the present lines offer nothing to ask: the accessor comes back and the only hint is the comment. With the new lines, IsOutputVoltageInRange(180) returns false, while 0, 24.5 and 150 return true, because both ends are included. The documentation writes 0-150V without excluding either end, so inclusive bounds are the natural reading. One method serves both OutputVoltage and OutputBurstVoltage, as the two summaries give the same range.

For a signal that is on with a timeout of 0, a reader today has to work out from the sentence about "stop counting" that the output stays up. PowersOffAutomatically(true, 0) returns false, and with 1000, the figure the summary itself uses, it returns true. With the signal off it returns false for any timeout, since the summary ties the timeout to SignalOn. A timeout of 70000 also gives false there, because it lies outside the documented range and I do not want to promise a countdown for a value the documentation does not cover.

The burst question needs one decision. The present comment says that any nonzero duration sets the burst length, which taken literally includes negative numbers. A negative length makes no sense, so StartsBurst requires a value above StopBurstDuration, and I reword the comment to say a positive value so that the two agree. No upper limit is documented for the duration, and neither is a unit, so I invent neither. With the signal on, a duration of 50 asks for a burst, while 0 and -1 do not.

NaN deserves a thought because all of these are doubles. Every ordering comparison I use is false for NaN, so both range checks reject it and neither of the other two methods reports true. That falls out of writing the tests as "inside the bounds" and not as a negated "outside the bounds", which would let NaN through. Fractional timeouts such as 0.5 count as in range. Whether the device rounds them is not something this class can answer, so I leave that alone.

The summaries for the burst duration and the timeout contain a bare "<>0". That is not valid XML inside a documentation comment, so the documentation output for these two members is probably unusable. Since both texts have to point at the new names anyway, I write the condition as "while SignalOn is true" and keep the rest of the meaning, including the mention of OutputBurstDelayTime. The voltage summaries keep their figures beside the references, so someone reading the source still sees the numbers.

Existing callers are not affected. The gantry configuration service fetches a VoltageOutputEvent child and calls CreateUpdateObject on it, and module names elsewhere repeat the string "VoltageOutputEventDescription". Neither the type name nor any accessor changes, and everything new is a constant or a static method. The one thing still to check is whether some reflection over the model classes picks up public constants, which seems unlikely. Public constants are compiled into the assemblies that use them, so a later change of limit would need those rebuilt, which is acceptable for documented device limits.

Tests can be plain and need no device. They should pin the edges: 0 and 150 accepted, -0.1 and 150.1 rejected, 65535 accepted and 65536 rejected, and NaN rejected by both range checks. For the two combined questions, they should cover the signal off with an otherwise active value, the special zero with the signal on, and an ordinary positive value with the signal on. For power-off I would add the out-of-range timeout, since that is the case where a later simplification could quietly change the answer.

@@ -11,6 +11,31 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "VoltageOutputEventDescription";
+
+		/// <summary>
+		/// Lowest documented value of <see cref="OutputVoltage"/> and <see cref="OutputBurstVoltage"/>, in volts.
+		/// </summary>
+		public const System.Double MinOutputVoltage = 0;
+
+		/// <summary>
+		/// Highest documented value of <see cref="OutputVoltage"/> and <see cref="OutputBurstVoltage"/>, in volts.
+		/// </summary>
+		public const System.Double MaxOutputVoltage = 150;
+
+		/// <summary>
+		/// Value of <see cref="OutputBurstDuration"/> that stops the burst output.
+		/// </summary>
+		public const System.Double StopBurstDuration = 0;
+
+		/// <summary>
+		/// Value of <see cref="TimeoutToPowerOff"/> that stops the countdown. It is also the lowest documented value.
+		/// </summary>
+		public const System.Double NoTimeoutToPowerOff = 0;
+
+		/// <summary>
+		/// Highest documented value of <see cref="TimeoutToPowerOff"/>.
+		/// </summary>
+		public const System.Double MaxTimeoutToPowerOff = 65535;
 
 		/// <summary>
 		/// Create a new <see cref="VoltageOutputEvent"/> instance from an <see cref="Telbezo.Palplus.PalPlusApi.MachineObjectData"/> object.
@@ -76,16 +101,18 @@
 		}
 
 		/// <summary>
-		/// Controls output voltage (0-150V)
+		/// Controls output voltage (0-150V), see <see cref="MinOutputVoltage"/> and <see cref="MaxOutputVoltage"/>.
+		/// The range is not enforced here; test a value with <see cref="IsOutputVoltageInRange"/>.
 		/// </summary>
 		public ParameterAccessor<System.Double> OutputVoltage
 		{
-			// The documented range is 0 to 150 V; the accessor itself does no range check.
+			// The accessor itself does no range check; callers use IsOutputVoltageInRange for that.
 			get { return new ParameterAccessor <System.Double>(this, "OutputVoltage"); }
 		}
 
 		/// <summary>
-		/// Controls output burst voltage (0-150V)
+		/// Controls output burst voltage (0-150V), see <see cref="MinOutputVoltage"/> and <see cref="MaxOutputVoltage"/>.
+		/// The range is not enforced here; test a value with <see cref="IsOutputVoltageInRange"/>.
 		/// </summary>
 		public ParameterAccessor<System.Double> OutputBurstVoltage
 		{
@@ -94,17 +121,22 @@
 		}
 
 		/// <summary>
-		/// Controls output burst signal if SignalOn <>0  Duration=0 represents burst signal output stop; =duration value represents output burst signal duration when signaloff = 0.
+		/// Controls output burst signal while <see cref="SignalOn"/> is true.
+		/// <see cref="StopBurstDuration"/> (0) stops the burst signal output; a positive value is the duration of the burst signal.
+		/// Use <see cref="StartsBurst"/> to tell whether given values ask for a burst.
 		/// </summary>
 		public ParameterAccessor<System.Double> OutputBurstDuration
 		{
-			// A duration of 0 stops the burst output, and any nonzero value sets the burst length;
+			// A duration of 0 stops the burst output, and a positive value sets the burst length;
 			// this applies only while SignalOn is set.
 			get { return new ParameterAccessor <System.Double>(this, "OutputBurstDuration"); }
 		}
 
 		/// <summary>
-		/// Controls output timeout (0-65535). If SignalOn <>0, timeout=0 represents stop counting, and output voltage as the highest output value during OutputBurstDelayTime; timeout=1000represents  output waiting time until automatic output power down.
+		/// Controls output timeout (0-65535) while <see cref="SignalOn"/> is true, see <see cref="MaxTimeoutToPowerOff"/>.
+		/// <see cref="NoTimeoutToPowerOff"/> (0) stops counting, with output voltage as the highest output value during OutputBurstDelayTime;
+		/// a larger value, such as 1000, is the output waiting time until automatic output power down.
+		/// Use <see cref="IsTimeoutToPowerOffInRange"/> and <see cref="PowersOffAutomatically"/> to test given values.
 		/// </summary>
 		public ParameterAccessor<System.Double> TimeoutToPowerOff
 		{
@@ -123,6 +155,47 @@
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Tells whether a value is within the documented range of <see cref="OutputVoltage"/> and <see cref="OutputBurstVoltage"/>.
+		/// </summary>
+		/// <param name="voltage">The voltage to test, in volts.</param>
+		/// <returns>True if the value is within the range, both ends included.</returns>
+		public static System.Boolean IsOutputVoltageInRange(System.Double voltage)
+		{
+			return voltage >= MinOutputVoltage && voltage <= MaxOutputVoltage;
+		}
+
+		/// <summary>
+		/// Tells whether a value is within the documented range of <see cref="TimeoutToPowerOff"/>.
+		/// </summary>
+		/// <param name="timeout">The timeout to test.</param>
+		/// <returns>True if the value is within the range, both ends included.</returns>
+		public static System.Boolean IsTimeoutToPowerOffInRange(System.Double timeout)
+		{
+			return timeout >= NoTimeoutToPowerOff && timeout <= MaxTimeoutToPowerOff;
+		}
+
+		/// <summary>
+		/// Tells whether the given values ask for a burst output.
+		/// </summary>
+		/// <param name="signalOn">The value for <see cref="SignalOn"/>.</param>
+		/// <param name="burstDuration">The value for <see cref="OutputBurstDuration"/>.</param>
+		/// <returns>True if the signal is on and the duration is positive.</returns>
+		public static System.Boolean StartsBurst(System.Boolean signalOn, System.Double burstDuration)
+		{
+			return signalOn && burstDuration > StopBurstDuration;
+		}
+
+		/// <summary>
+		/// Tells whether the given values make the output power down by itself.
+		/// </summary>
+		/// <param name="signalOn">The value for <see cref="SignalOn"/>.</param>
+		/// <param name="timeout">The value for <see cref="TimeoutToPowerOff"/>.</param>
+		/// <returns>True if the signal is on and the timeout is in range and does not stop the countdown.</returns>
+		public static System.Boolean PowersOffAutomatically(System.Boolean signalOn, System.Double timeout)
+		{
+			return signalOn && timeout != NoTimeoutToPowerOff && IsTimeoutToPowerOffInRange(timeout);
+		}
 		#endregion
 	}
 }
